The route editor lets a dispatcher enter a start and a finish, each as a date and a time, but never says how long the route lasts. The length has to be worked out by hand. An overnight route whose finish date was left on the start day looks like any other while it is being typed.

Please show the length of the route in days, hours and minutes beside the finish time, kept current as any of the four values changes. If the finish is not later than the start, say so there. Show nothing while a value is missing. What is accepted and saved must stay the same.

The period is entered in four separate editors: dateStart, timeStart, dateFinish and timeFinish. The constructor puts each time editor to the right of its date editor, and nothing in those two rows relates the two ends to each other. The only thing the form derives from these values while the user types is the start, through StartLocal. The finish is not combined with anything until the data is validated, so the length of the route exists only in the user's head.

This matters most for routes that cross midnight. Take a start of 1 March 22:00 and a finish of 06:00 with the date still at 1 March. Today the two rows just show two dates and two times, and the slip has to be spotted by eye. With the new text the finish row says "Финиш не позже старта" at once. After the finish date is moved to 2 March it reads "Длительность: 8 ч 00 мин". A wrong but later date is just as easy to miss: 1 March 22:00 to 3 March 06:30 is perfectly ordered, yet it now reads "Длительность: 1 д 8 ч 30 мин", which a dispatcher planning one night shift will notice.

I considered making the finish follow the start so that the length is kept when the start moves. That would change values the user did not touch, and it would surprise anyone who sets the start first and the finish second. A passive label has no such side effect. A fifth, editable duration field would need syncing in both directions for little gain. So I add one LabelControl, lblDuration, from the same DevExpress editors library as the other controls, and place it after timeFinish. It gets only a location, because it can size itself to its text.

All four editors feed the label through one loop over BaseEdit, since any of them can change the length. The existing handlers on the start editors, which push StartLocal to the point list, are separate subscriptions and are not touched. When a route is loaded the editors are probably filled one after another, so the label may pass through a few intermediate texts. Each change recomputes it from the current values, so the final text matches the final period, and no explicit refresh is needed on loading.

The presence test on the four values is already written out in ValidateData. The label needs exactly the same test, so I move it into a PeriodFilled property and let both use it. The condition is the plain negation of the present one: any null EditValue still leads to the same ValidateError on dateStart and the same return false. With a missing value the label is empty rather than a warning, because an unfinished entry is not yet a mistake.

For the order of the two ends I compare the combined local values and treat equality as wrong, so 08:00 to 08:00 on one day gives the warning and not a length of zero. The check made on validation is probably equally strict, and the label should not approve a period that it refuses. The length itself I take from the two values converted to universal time. If the clocks go forward during the night, 22:00 to 06:00 lasts seven hours and not eight, and a driver's working time is the elapsed one. On ordinary days both ways of subtracting give the same result.

The text leaves out days when there are none, so a plain working day from 8:00 to 18:00 reads "Длительность: 10 ч 00 мин". Seconds are dropped, not rounded, so a period shorter than a minute shows "0 ч 00 мин". That is acceptable for a hint, and nothing reads the label back.

Callers create the editor with its parameterless constructor or start from RouteEdit.New, and neither changes shape. A test should bind a route and check the label for a same-day period, one longer than a day, equal ends, a finish before the start and a cleared editor. It should also change each of the four editors in turn and see the text follow, and confirm that validation still refuses a period with any value missing.

@@ -4,7 +4,8 @@
  * all four date and time values, a later finish, transport and category, then checks the points
  * against the period in UTC. Save converts the period back to UTC, renumbers the points in list
  * order and saves through the Cache. The start editors also keep the point list's route start up
- * to date.
+ * to date. A label beside the finish editors shows the length of the period while it is being
+ * edited.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 		private readonly TimeEdit timeStart = new TimeEdit();
 		private readonly DateEdit dateFinish = new DateEdit();
 		private readonly TimeEdit timeFinish = new TimeEdit();
+		/// <summary>
+		/// Shows the length of the route to the right of the finish editors.
+		/// </summary>
+		private readonly LabelControl lblDuration = new LabelControl();
 		/// <summary>
 		/// The transport lookup displays the Number field rather than the default display member.
 		/// </summary>
@@ -51,7 +56,12 @@
 			// out, because they use those editors' bounds.
 			timeStart.SetBounds(dateStart.Right + 6, dateStart.Top, 100, dateStart.Height);
 			timeFinish.SetBounds(dateFinish.Right + 6, dateFinish.Top, 100, dateFinish.Height);
-			panelContent.Controls.AddRange(new Control[] { timeStart, timeFinish });
+			// The label sizes itself to its text, so only its place is set.
+			lblDuration.Location = new System.Drawing.Point(timeFinish.Right + 12, timeFinish.Top + 3);
+			panelContent.Controls.AddRange(new Control[] { timeStart, timeFinish, lblDuration });
+			// Each of the four editors can change the length of the route.
+			foreach (var editor in new BaseEdit[] { dateStart, timeStart, dateFinish, timeFinish })
+				editor.EditValueChanged += (s, e) => lblDuration.Text = GetDurationText();
 			EditorRows.Add(panelContent, "ТС", lookupTransport);
 			EditorRows.Add(panelContent, "Водитель", lookupDriver);
 			EditorRows.Add(panelContent, "Категория", lookupCategory);
@@ -71,6 +81,29 @@
 			// Falls back to today's midnight while either editor is empty. Otherwise it uses the
 			// value Utils.GetDateTimeControlValue gives for the pair.
 			get { return dateStart.EditValue == null || timeStart.EditValue == null ? DateTime.Today : Utils.GetDateTimeControlValue(dateStart, timeStart); }
+		}
+
+		/// <summary>All four date and time values of the period are present.</summary>
+		private bool PeriodFilled
+		{
+			get { return dateStart.EditValue != null && timeStart.EditValue != null && dateFinish.EditValue != null && timeFinish.EditValue != null; }
+		}
+
+		/// <summary>
+		/// The length of the entered period, a warning if the finish is not later than the start,
+		/// or an empty text while any value is missing.
+		/// </summary>
+		private string GetDurationText()
+		{
+			if (!PeriodFilled)
+				return string.Empty;
+			DateTime start = Utils.GetDateTimeControlValue(dateStart, timeStart), finish = Utils.GetDateTimeControlValue(dateFinish, timeFinish);
+			if (start >= finish)
+				return "Финиш не позже старта";
+			// The difference is taken in UTC, so a clock change within the period is counted.
+			TimeSpan length = finish.ToUniversalTime() - start.ToUniversalTime();
+			string time = string.Format("{0} ч {1:00} мин", length.Hours, length.Minutes);
+			return "Длительность: " + (length.Days > 0 ? length.Days + " д " + time : time);
 		}
 
 		public override Control FocusControl
@@ -116,7 +149,7 @@
 				return false;
 			}
 			// All four values must be present before they are combined below.
-			if (dateStart.EditValue == null || timeStart.EditValue == null || dateFinish.EditValue == null || timeFinish.EditValue == null)
+			if (!PeriodFilled)
 			{
 				ValidateError(dateStart, "Укажите время старта и финиша маршрута");
 				return false;
